When a date column in an imported spreadsheet holds plain numbers because its cells were never formatted as dates, updating the rental period or a date attribute rejects each value as an unreadable date. Numeric cells that hold a plausible spreadsheet date serial should be accepted as that date, with any time of day. Everything else, including bare years and numbers in text cells, should behave as it does today.

The two rental period setters and the date attribute setter all end up at DateTime.TryParse on the text of the cell. The attribute setter stores a value directly when it already arrives as a DateTime, but no setter treats a double as a possible date. Spreadsheets keep dates as day counts, so a cell without date formatting probably reaches these setters as a double. Its text is then just a number, which the parser does not recognise, and the user gets CantParseDate although the cell holds a perfectly good date.

I want one small conversion that all three setters share, because the rule has to be the same for the rental start, the rental end and the attributes. DateTime.FromOADate does the arithmetic, so only the accepted range is mine to decide. The attribute setter keeps its direct DateTime branch. I don't move that branch into the shared conversion, because the rental setters currently pass a DateTime through its text, and storing it directly could keep fractions of a second that are dropped today.

The range matters more than the conversion. Somebody may type only a year into a date column, and 2020 read as a serial would silently become a day in 1905, which is worse than an error. Starting at 10000, which is 18 May 1927, keeps every four-digit year out. It also avoids the first weeks of 1900, where spreadsheet serials and FromOADate disagree by a day. The price is that unformatted dates before May 1927 are still not recognised, which I accept for asset data. The upper end is 2958465, the last day of 9999, so FromOADate never gets a value it would throw on. A double outside the range falls through to the text parse, exactly as now.

Take a numeric cell of 43831 for the rental start. Today its text is "43831", parsing fails, and the setter returns the CantParseDate message and leaves the date alone. With the conversion, the setter stores 1 January 2020 and returns an empty string; 43831.5 gives noon on the same day. A numeric 2020 still goes to the text parser and is still refused. The string "43831" is refused too: I limit this to real doubles because a number in a text cell says much less about what was meant. A null cell still fails to parse and returns the message.

The comments beside the rental start and the attribute branch describe text parsing only, so they need to mention serials as well. Tests should pin 43831 and 43831.5 on both rental setters and on a date attribute, the boundaries 9999 and 10000 as well as 2958465 and 2958466, and the unchanged outcome for null, for the text "43831" and for an ordinary date string. It still has to be checked that the spreadsheet reader delivers unformatted numbers as double and not as some other numeric type.

@@ -86,6 +86,30 @@
 		#region lokale Methoden
 
 		/// <summary>
+		/// Reads a date from a raw cell value. A double in the accepted range is taken as a
+		/// spreadsheet date serial (days, with the time of day as fraction); anything else is
+		/// parsed from its text. Returns false if no date can be read.
+		/// </summary>
+		private static bool TryGetDate (object o, out DateTime date)
+		{
+			// 10000 is 18 May 1927. Starting there keeps bare years such as 2020 from being read
+			// as serials. 2958465 is 31 December 9999, the last day FromOADate can represent.
+			const double minSerial = 10000;
+			const double maxSerial = 2958465;
+
+			if (o is double)
+			{
+				double serial = (double)o;
+				if (serial >= minSerial && serial <= maxSerial)
+				{
+					date = DateTime.FromOADate (serial);
+					return true;
+				}
+			}
+			return DateTime.TryParse ((o == null) ? null : o.ToString (), out date);
+		}
+
+		/// <summary>
 		/// Each LocalProperties entry gets a resource-looked-up caption, a getter lambda and a
 		/// setter lambda that converts the raw cell value o and returns an empty string on success
 		/// or an error text on failure. The fixed asset fields come first, followed by one entry
@@ -116,9 +140,9 @@
                 (a, o) =>
                 {
                     DateTime tmpDate;
-                    // DateTime.TryParse fails on null, so an empty cell returns the CantParseDate
-                    // message and leaves the asset's date unchanged.
-                    if (!DateTime.TryParse((o == null) ? null : o.ToString(), out tmpDate))
+                    // TryGetDate also accepts numeric date serials. It fails on null, so an empty
+                    // cell returns the CantParseDate message and leaves the asset's date unchanged.
+                    if (!TryGetDate(o, out tmpDate))
                     {
                         return string.Format((string)Application.Current.FindResource("CantParseDate"), (o == null) ? null : o.ToString());
                     }
@@ -134,7 +158,7 @@
                 (a, o) =>
                 {
                     DateTime tmpDate;
-                    if (!DateTime.TryParse((o == null) ? null : o.ToString(), out tmpDate))
+                    if (!TryGetDate(o, out tmpDate))
                     {
                         return string.Format((string)Application.Current.FindResource("CantParseDate"), (o == null) ? null : o.ToString());
                     }
@@ -273,8 +297,9 @@
                                     break;
                                 case AttributeDataTypes.adtDateTime:
                                     // A value that is already a DateTime is stored directly;
-                                    // otherwise its text is parsed, and a failure returns
-                                    // CantParseDate without touching the attribute.
+                                    // otherwise it is read as a numeric date serial or from its
+                                    // text, and a failure returns CantParseDate without touching
+                                    // the attribute.
                                     if (o is DateTime)
                                     {
                                         a.SetAttributeValue(type.AttributeTypeID, (DateTime)o);
@@ -282,7 +307,7 @@
                                     else
                                     {
                                         DateTime tmpDate;
-                                        if (!System.DateTime.TryParse((o == null) ? null : o.ToString(), out tmpDate))
+                                        if (!TryGetDate(o, out tmpDate))
                                         {
                                             return string.Format((string)Application.Current.FindResource("CantParseDate"), (o == null) ? null : o.ToString());
                                         }
